The settings dialog shows the chosen page beside the tree with nothing above it that says which page it is. Pages can sit under a parent entry, and choosing an entry that has no page leaves the previous page in place, so the tree highlight and the page can disagree. Show a heading above the page that names the page on display, including the entries it sits under, for example "Proxy > Proxy authentication". The pages should keep the room they have now, so the dialog content may grow slightly in height.

The right side of the dialog is just `pagePanel`, filled by `ShowPage` with the page of the selected node. Nothing there carries the node's text, so the only clue to what is on display is the selection in the tree. That clue fails in one case: `ShowPage` returns at once when the node is null or its `Page` is null, so selecting an entry without a page moves the highlight while the earlier page stays up.

I want the heading to describe the page and not the selection. The natural place to set it is therefore `ShowPage`, right after the page goes into the panel and behind the same early return. If a user looks at a login page and then clicks a parent entry that has no page, the page stays as it does today, and the heading still names the login page, which is the truth. I considered making such a parent jump to its first child page, but that changes what a selection does, and a heading answers the question without it.

The text should include the parents, because a child's own text can be too short to stand alone. `CollectPages` already walks from each added node down through its children, so it can carry the path along and record it for every node that has a page. Take a node "Proxy" with a child "Proxy authentication" that has a page. Today the walk only puts the child's page into `pages`, and selecting it shows the page with no title. With the path carried along, the same selection shows "Proxy > Proxy authentication". A top-level "Login" node simply gives "Login", since its parent path is empty.

I key the recorded texts by node and not by page, as `ShowPage` receives a node and the path belongs to the node. A node can also reach the tree without being collected, because `OptionsTreeView` is public and children can be attached after `AddConfigItem` has run. For those I fall back to the node's own text, so the heading never keeps the name of the page shown before. The limit of recording at that moment is that a node renamed later keeps its first heading. The known callers pass the text when they construct the node, so that is probably no issue in practice.

The layout needs some care. `ShowPage` clears the panel's controls on every page change, so a label inside `pagePanel` would vanish with the old page; it has to be a sibling. Docking is worked out from the last control added back to the first, so adding the label between the panel and the tree lets the tree keep its full height on the left, puts the label across the top of the remaining width, and leaves the rest to the panel.

A label 24 pixels high would otherwise come out of the page area. The control is 820 by 460 today with a tree 200 wide, which leaves a page 620 by 460. Raising the total height to 484 keeps exactly that area for the page. A host that forces its own size on the control would still take the strip from the page; how the dialog sizes its content remains to be checked, but I expect it to follow the control.

Two details of the label matter. An ampersand in a node text would be swallowed as a mnemonic marker, so I switch mnemonics off. A deep or long translated path can exceed the width, so it ends in an ellipsis and does not wrap out of sight. I leave the font alone so that the label follows whatever font the dialog passes down.

A test should build a parent without a page and a child with one, add the parent, select the child and expect the joined path in the label. It should then select the parent and expect both page and heading unchanged. A flat node should give its bare text, and a node put straight into the tree should give its own text. The order of `pages`, and with it the order of saving, does not move.

@@ -18,10 +18,15 @@
 		private readonly Panel pagePanel = new Panel();
 		private readonly List<ConfigurationBaseControl> pages = new List<ConfigurationBaseControl>();
 
+		private const int HeadingHeight = 24;
+		private const string HeadingSeparator = " > ";
+		private readonly Label pageHeading = new Label();
+		private readonly Dictionary<ConfigurationTreeNode, string> headings = new Dictionary<ConfigurationTreeNode, string>();
+
 		/// <param name="addApplicationNodes">false where the caller adds all nodes itself with AddConfigItem, as the add-in's dialog does.</param>
 		public ConfigurationBaseForm(bool addApplicationNodes)
 		{
-			this.Size = new System.Drawing.Size(820, 460);
+			this.Size = new System.Drawing.Size(820, 460 + HeadingHeight);
 			optionsTreeView.Dock = DockStyle.Left;
 			optionsTreeView.Width = 200;
 			optionsTreeView.AfterSelect += delegate(object sender, SelectEventArgs e)
@@ -30,7 +35,16 @@
 					ShowPage(e.NewSelections[0] as ConfigurationTreeNode);
 			};
 			pagePanel.Dock = DockStyle.Fill;
+			pageHeading.Dock = DockStyle.Top;
+			pageHeading.Height = HeadingHeight;
+			pageHeading.Padding = new Padding(6, 0, 0, 0);
+			pageHeading.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			pageHeading.AutoEllipsis = true;
+			pageHeading.UseMnemonic = false;
+			// Docking starts with the control added last: the tree gets the full height, the
+			// heading the top of the remaining width and the page panel the rest.
 			Controls.Add(pagePanel);
+			Controls.Add(pageHeading);
 			Controls.Add(optionsTreeView);
 		}
 
@@ -46,21 +60,26 @@
 
 		/// <summary>
 		/// Adds a node to the tree; the pages of the node and of its children are shown when
-		/// selected and saved on OK.
+		/// selected, under a heading made of the node texts from the top of the tree down, and
+		/// saved on OK.
 		/// </summary>
 		public void AddConfigItem(UltraTreeNode node)
 		{
 			optionsTreeView.Nodes.Add(node);
-			CollectPages(node);
+			CollectPages(node, string.Empty);
 		}
 
-		private void CollectPages(UltraTreeNode node)
+		private void CollectPages(UltraTreeNode node, string parentPath)
 		{
+			string path = string.IsNullOrEmpty(parentPath) ? node.Text : parentPath + HeadingSeparator + node.Text;
 			ConfigurationTreeNode configNode = node as ConfigurationTreeNode;
 			if (configNode != null && configNode.Page != null)
+			{
 				pages.Add(configNode.Page);
+				headings[configNode] = path;
+			}
 			foreach (UltraTreeNode child in node.Nodes)
-				CollectPages(child);
+				CollectPages(child, path);
 		}
 
 		private void ShowPage(ConfigurationTreeNode node)
@@ -69,6 +88,12 @@
 			pagePanel.Controls.Clear();
 			node.Page.Dock = DockStyle.Fill;
 			pagePanel.Controls.Add(node.Page);
+
+			// A node that did not come in through AddConfigItem has no recorded path.
+			string heading;
+			if (!headings.TryGetValue(node, out heading))
+				heading = node.Text;
+			pageHeading.Text = heading;
 		}
 
 		/// <summary>
